The turn countdown on a player's panel can only be started from full or stopped for good. If a match has to wait in the middle of a turn, the slider keeps draining and the alarm keeps buzzing. Stopping and restarting hides the arrow and refills the slider. We want to hold a countdown where it is, see that it is held, and carry on with the time that was left, silent meanwhile. Stopping or starting a turn, or showing the panel again, must discard a held countdown. A new countdown must always replace the one before it. Otherwise turns should behave as today.

The turn countdown has two entry points today. startTurnAnimation sets the slider to 1 unless told otherwise and hands SmoothIncrementer a run from 1 to 0 over aDuration. stopTurnAnimation raises _bAbortTurnTimer, optionally zeroes the slider, ends the alarm coroutine, hides the arrow and puts the replay button back to its remembered state. Nothing sits between the two, so a turn that has to wait either keeps draining or is torn down.

A caller cannot build a hold out of those two calls. Take a 20 second turn held after 12 seconds, assuming the incrementer is linear as the existing comment does. The slider stands at 0.4 and 8 seconds remain. Stopping leaves the 0.4 in place but hides the arrow, and starting again with 8 seconds puts the slider back to 1 and drains the whole bar in 8 seconds. The alarm then begins at 0.25 of that shorter run, with 2 seconds left instead of the usual 5.

Passing bResetSliderToZero as false does not rescue this. It only skips the assignment of 1 before the run; the incrementer still gets 1 and 0, so its callback pulls the slider up to the top anyway. The missing piece is a run that knows which fraction it starts from and how long the full turn was.

So I keep the full duration and the vibrate choice in fields when a turn starts, and move the incrementer call into a private runTurnCountdown that takes the starting fraction. A fresh turn passes 1. resumeTurnAnimation passes the current TurnProgress. The run lasts _turnDuration times that fraction, so the bar drains at the same rate before and after the hold.

I leave the incrementer's own bounds at 1 and 0 and scale inside the callback, writing aFrom * a_Value to the slider. That keeps the call in the shape already used here, and with aFrom equal to 1 the values are exactly those of today. For the held turn above, aFrom is 0.4 and the run lasts 8 seconds. Halfway through it a_Value is 0.5 and the slider shows 0.2, which matches 16 seconds of a 20 second turn.

The abort flag is the part that does not stretch to this. It is one boolean shared by every run: stopping sets it to true and starting sets it to false again. If both happen before the old incrementer next evaluates its condition, the old run sees false and carries on, and two runs write to the same slider. A quick hold and release would fall straight into that. Starting twice without a stop has the same result already.

I therefore replace the flag with _turnCountdownID. Each run captures the number it was given, and its condition holds only while that number is still current. Starting, pausing and stopping all move the number on, so an old run can never come back to life. The callback makes the same comparison before it touches anything, because I do not want to rely on whether the incrementer checks its condition before or after delivering a value. That order still has to be checked, but with the guard it no longer matters.

This has one visible consequence outside pausing: a second startTurnAnimation now cleanly takes over from the first instead of competing with it. I regard that as part of the request, since a held turn that is overtaken by a new one must not leave a stray run behind. A caller that starts once and stops once gets the same slider values, arrow and replay button as before.

The alarm needs attention too. VibrateAlarm repeats once per second for as long as progress is in (0, 0.25], and a slider frozen at 0.2 would satisfy that forever. Pausing therefore stops the coroutine. The lines that do this already exist in stopTurnAnimation, including the activeInHierarchy check, so I move them unchanged into stopVibrateAlarm and call it from both places. After a resume at 0.2 the first callback finds progress below the threshold and no alarm running, so it starts again if the turn asked for vibration.

The threshold test has to use the scaled progress rather than a_Value. In the held example a_Value begins at 1 while the slider is at 0.4, and comparing a_Value would delay the alarm until the slider was at 0.1. With the scaled value it fires when a_Value is 0.625, 3 seconds after resuming, which is the fifteenth counted second, as in a turn without a hold.

pauseTurnAnimation does nothing when there is nothing to hold: already paused, no duration recorded, or a slider already at zero. Stopping sets the duration back to 0, so a pause after a stop is also ignored. resumeTurnAnimation does nothing unless paused. It also skips the run if somebody set TurnProgress to 0 meanwhile, because that would ask the incrementer for a run of zero length.

The arrow and the replay button stay as they are during a hold, since it is still that player's turn. The game controller reads IsTurnArrowActive to decide things about a player, so switching the arrow off would probably make a held turn look like no turn. Callers that need the distinction can read IsTurnPaused instead. Rolling the dice still stops the countdown, and because stopping clears the paused state, a later resume cannot revive a turn that has already been rolled.

Show is the last place where a held countdown could leak. It already hides the arrow and the replay button, and it would be odd to find a frozen half bar there that could start moving again. When a countdown is paused, Show now stops it and empties the slider. I limit this to the paused case, because Show does not touch a running countdown today and I have no reason to alter that. The comments that mention the abort flag also have to follow, both at the top and on startTurnAnimation.

A play-mode test should start a 20 second turn, pause at about 0.4, wait, and check that the slider has not moved, the arrow is still on and IsTurnPaused is true. After resuming it should reach zero about 8 seconds later. Further cases are a pause below 0.25 with vibration on, which must fall silent and then buzz again; a pause and resume in the same frame, which must not drain faster; and stop, start and Show while paused, each of which must leave IsTurnPaused false.

@@ -3,9 +3,9 @@
  * state, the dice roll animation and its sounds, a row of up to six available dice results, a turn
  * countdown slider with a vibration alarm, chat and emoji bubbles, an XP burst and the show/hide
  * transition. Most click handlers forward to assignable Action callbacks. Timer IDs,
- * _isDiceRolling and _bAbortTurnTimer carry state between calls and timer or incrementer
- * callbacks. rollDice stops the turn countdown and setting Dice ends the roll. Show resets the
- * dice, arrow, replay button and result slots.
+ * _isDiceRolling and _turnCountdownID carry state between calls and timer or incrementer
+ * callbacks. The turn countdown can be paused and resumed; rollDice stops it. Setting Dice ends
+ * the roll. Show resets the dice, arrow, replay button, result slots and a paused countdown.
  */
 using DG.Tweening;
 using InfinityEngine.Localization;
@@ -543,10 +543,17 @@
         [SerializeField]
         Slider _TurnSlider;
         /// <summary>
-        /// Read by the incrementer's condition in startTurnAnimation; setting it ends that
-        /// countdown.
-        /// </summary>
-        bool _bAbortTurnTimer = false;
+        /// Identifies the current countdown run. A run captures its own number and ends once the
+        /// two differ; starting, pausing and stopping all change it.
+        /// </summary>
+        int _turnCountdownID = 0;
+        /// <summary>
+        /// Full turn length given to startTurnAnimation; 0 before the first turn and after a stop.
+        /// </summary>
+        float _turnDuration = 0;
+        bool _bTurnVibrate = false;
+        bool _bTurnPaused = false;
+        public bool IsTurnPaused { get { return _bTurnPaused; } }
         /// <summary>
         /// Guards against starting a second alarm coroutine while one runs.
         /// </summary>
@@ -568,71 +575,127 @@
         }
 
         /// <summary>
-        /// The alarm coroutine and its flags are cleared only while the object is active in the
-        /// hierarchy. The replay button returns to its remembered visibility.
+        /// Ends the countdown for good, paused or not, so a later resumeTurnAnimation does nothing.
+        /// The replay button returns to its remembered visibility.
         /// </summary>
         public void stopTurnAnimation(bool aResetToZero = false)
         {
-            _bAbortTurnTimer = true;
+            ++_turnCountdownID;
+            _turnDuration = 0;
+            _bTurnPaused = false;
             if (aResetToZero == true)
                 TurnProgress = 0;
 
+            stopVibrateAlarm();
+            _TurnArrow.SetActive(false);
+
+            _replayButton.SetActive(_bReplayButtonVisible);
+        }
+
+        /// <summary>
+        /// Because ReplayButtonVisible is set false here, not just the object, stopTurnAnimation
+        /// restores it as hidden. When bResetSliderToZero is true the slider is set to 1. Replaces
+        /// any countdown that is still running or paused.
+        /// </summary>
+        public void startTurnAnimation(float aDuration, bool bShowArrow = false, bool bVibrate = false, bool bResetSliderToZero = true)
+        {
+            ReplayButtonVisible = false;
+
+            _TurnArrow.SetActive(bShowArrow);
+            _turnDuration = aDuration;
+            _bTurnVibrate = bVibrate;
+            _bTurnPaused = false;
+            if (bResetSliderToZero == true)
+                TurnProgress = 1;
+            runTurnCountdown(1);
+        }
+
+        /// <summary>
+        /// Freezes the slider where it is and silences the alarm. The arrow and the replay button
+        /// stay as they are, since it is still this player's turn. Ignored when nothing is counting.
+        /// </summary>
+        public void pauseTurnAnimation()
+        {
+            if (_bTurnPaused == true || _turnDuration <= 0 || TurnProgress <= 0)
+                return;
+
+            _bTurnPaused = true;
+            ++_turnCountdownID;
+            stopVibrateAlarm();
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time it had left. A 20 s turn paused at 0.4 runs
+        /// for another 8 s.
+        /// </summary>
+        public void resumeTurnAnimation()
+        {
+            if (_bTurnPaused == false)
+                return;
+
+            _bTurnPaused = false;
+            if (TurnProgress > 0)
+                runTurnCountdown(TurnProgress);
+        }
+
+        /// <summary>
+        /// Drains the slider from aFrom to 0 in that fraction of the full turn length. The
+        /// incrementer always runs from 1 to 0 and its value is scaled by aFrom.
+        /// </summary>
+        void runTurnCountdown(float aFrom)
+        {
+            int countdownID = ++_turnCountdownID;
+
+            SmoothIncrementer.Do((float a_Value) =>
+            {
+                if (countdownID != _turnCountdownID)
+                    return; // Paused, stopped or replaced by a newer run.
+
+                float progress = aFrom * a_Value;
+                TurnProgress = progress;
+
+                // Starts the alarm once, when progress first reaches the threshold. For a linear
+                // 20 s countdown, that is about 15 s in, not counting pauses.
+                if(_bTurnVibrate == true && progress <= VIBRATION_THRESHOLD && _vibrateAlarmRunning == false)
+                {
+                    _vibrateAlarmCoroutine = StartCoroutine(VibrateAlarm());
+                }
+
+            }, 1, 0, _turnDuration * aFrom, () => { return (TurnProgress != 0 && countdownID == _turnCountdownID); });
+        }
+
+        /// <summary>
+        /// Vibrates and plays a sound once per second while progress is in (0, 0.25]. It ends when
+        /// progress reaches 0 or rises above the threshold, as when a new turn sets it to 1, or
+        /// when stopVibrateAlarm cuts it short.
+        /// </summary>
+        IEnumerator VibrateAlarm()
+        {
+            _vibrateAlarmRunning = true;
+            
+            while(TurnProgress <= VIBRATION_THRESHOLD && TurnProgress > 0)
+            {
+                SingletonBehaviour<Game>.Instance.Vibrate();
+                PlaySound("player-turn");
+
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            _vibrateAlarmRunning = false;
+        }
+
+        /// <summary>
+        /// The alarm coroutine and its flags are cleared only while the object is active in the
+        /// hierarchy.
+        /// </summary>
+        void stopVibrateAlarm()
+        {
             if(gameObject.activeInHierarchy && _vibrateAlarmCoroutine != null)
             {
                 StopCoroutine(_vibrateAlarmCoroutine);
                 _vibrateAlarmCoroutine = null;
                 _vibrateAlarmRunning = false;
             }
-            _TurnArrow.SetActive(false);
-
-            _replayButton.SetActive(_bReplayButtonVisible);
-        }
-
-        /// <summary>
-        /// Because ReplayButtonVisible is set false here, not just the object, stopTurnAnimation
-        /// restores it as hidden. When bResetSliderToZero is true the slider is set to 1. The
-        /// incrementer gets 1, 0 and aDuration. Its condition lambda returns true only while
-        /// progress is nonzero and no abort is flagged.
-        /// </summary>
-        public void startTurnAnimation(float aDuration, bool bShowArrow = false, bool bVibrate = false, bool bResetSliderToZero = true)
-        {
-            ReplayButtonVisible = false;
-
-            _TurnArrow.SetActive(bShowArrow);
-            _bAbortTurnTimer = false;
-            if (bResetSliderToZero == true)
-                TurnProgress = 1;
-            SmoothIncrementer.Do((float a_Value) =>
-            {
-                TurnProgress = a_Value;
-
-                // Starts the alarm once, when the value first reaches the threshold. For a linear
-                // 20 s countdown, that is about 15 s in.
-                if(bVibrate == true && a_Value <= VIBRATION_THRESHOLD && _vibrateAlarmRunning == false)
-                {
-                    _vibrateAlarmCoroutine = StartCoroutine(VibrateAlarm());
-                }
-
-            }, 1, 0, aDuration, () => { return (TurnProgress != 0 && !_bAbortTurnTimer); });
-        }
-
-        /// <summary>
-        /// Vibrates and plays a sound once per second while progress is in (0, 0.25]. It ends when
-        /// progress reaches 0 or rises above the threshold, as when a new turn sets it to 1.
-        /// </summary>
-        IEnumerator VibrateAlarm()
-        {
-            _vibrateAlarmRunning = true;
-            
-            while(TurnProgress <= VIBRATION_THRESHOLD && TurnProgress > 0)
-            {
-                SingletonBehaviour<Game>.Instance.Vibrate();
-                PlaySound("player-turn");
-
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            _vibrateAlarmRunning = false;
         }
 
         public void PlaySound(string a_strKey)
@@ -702,6 +765,10 @@
 
             ReplayButtonVisible = false;
 
+            // A countdown left paused is dropped, so it can't resume on a re-shown panel.
+            if (_bTurnPaused == true)
+                stopTurnAnimation(true);
+
             // A re-shown panel starts with no leftover dice results.
             ClearAvailableRollDice();
         }
